When the dream inspiration incident fires and nothing happens, nothing says why. The incident can fail because no colonist has a skill left to raise, or because the randomly picked colonist was not lying down at that moment. Both failures return false silently, and a success leaves no record of which skill moved and by how much. Modders and players testing the incident need a short explanation of each outcome in the log while development mode is on. Normal play should stay quiet, and the incident's behaviour and letter should not change.

TryExecute walks every map's free colonists and silently skips the dead ones and those whose Faction is not Faction.OfPlayer. It keeps the pawns with at least one skill whose levelInt is below 20 and that is not TotallyDisabled. If that list is empty it returns false. Otherwise it picks one pawn at random, and only if that pawn's curDriver is a JobDriver_LayDown does it grant 200 xp, add the memory, send the letter and return true. Every other path ends in a bare return false. From outside, "nobody qualifies" and "the pick was awake" look the same. The comment in the file admits the second case is common: with three candidates and one in bed, roughly two attempts in three fail. That makes the incident look broken when someone fires it from the debug menu.

I want one diagnostic line per outcome. When there are no candidates, the line should report how many free colonists were found and how many were skipped as dead or as not belonging to the player. Then it is clear whether the colony really is maxed out or the gather loop filtered everyone. When the pick is not lying down, the line should name the pawn, the candidate count and the type name of its current job driver, so a tester can see it was busy hauling or eating. On success, the line should name the skill, how many eligible skills it was drawn from, and the level before and after Learn. A 200 xp grant may or may not cross a level boundary, and the letter text does not show that.

All output goes through one small static helper that prefixes the messages and writes with Log.Message only when Prefs.DevMode is set. Both live in Verse, which the file already imports. The alternative the code suggests is extending the letter text. I reject it because the letter is player-facing and appears only on success, which is the case that needs explaining least. Logging unconditionally would also spam the log for an incident that may fire and fail often in normal play, so the dev-mode guard matters.

The skip counters need two int locals, incremented right before the existing continue statements. The skip order stays the same: the dead check comes first, so a dead non-player pawn counts as dead only. Nothing that decides the return value changes. The filters, the random pick, the Learn call, the memory and the letter stay exactly as they are. I capture levelInt into a local before Learn so the after value can be compared.

One edge case: curDriver can be null when a pawn has no job at that instant. The type lookup has to handle that and print a placeholder instead of throwing, because a diagnostic must never break the incident it describes. The Name concatenation already appears in the letter line, so reusing it in the messages is safe.

Two examples. Take one map with two living player colonists, both with every skill at 20 or totally disabled. Today the method returns false and the log is empty. With the change, dev mode shows "no candidate; 2 free colonist(s) found (0 skipped as dead, 0 skipped as not player faction), none with a skill below 20 that is not totally disabled." and the method still returns false. Now take three candidates where the picked one is standing at a workbench. Today the result is false with no trace. With the change, the log says the pawn was not lying down, that it was picked from 3 candidate(s), and gives its driver type name. The result is still false.

A test should pin down that with Prefs.DevMode off no message is written, and that TryExecute's result is identical with dev mode on or off for the same pawn set and the same random state. It should also check a success case where the level before is below the level after only when the 200 xp actually crosses a threshold.

@@ -13,19 +13,34 @@
 {
     class IncidentWorker_DreamInspiration : IncidentWorker
     {
+        private const string LogPrefix = "[Inspiration] Dream inspiration: ";
+
+        // Diagnostics only appear with development mode on, so normal play keeps the log quiet.
+        private static void LogDiagnostic(string message)
+        {
+            if (Prefs.DevMode)
+            {
+                Log.Message(LogPrefix + message);
+            }
+        }
+
         public override bool TryExecute(IncidentParms parms)
         {
             List<Pawn> pawnList = new List<Pawn>();
+            int skippedDead = 0;
+            int skippedFaction = 0;
             foreach (Map map in Find.Maps)
             {
                 foreach (Pawn p in map.mapPawns.FreeColonists)
                 {
                     if (p.Dead)
                     {
+                        skippedDead++;
                         continue;
                     }
                     if (p.Faction != Faction.OfPlayer)
                     {
+                        skippedFaction++;
                         continue;
                     }
                     pawnList.Add(p);
@@ -41,6 +56,7 @@
             }
             if (neededPawns.Count == 0)
             {
+                LogDiagnostic("no candidate; " + pawnList.Count + " free colonist(s) found (" + skippedDead + " skipped as dead, " + skippedFaction + " skipped as not player faction), none with a skill below 20 that is not totally disabled.");
                 return false;
             }
             // The random pick comes before the lying-down check, so with three candidates and only
@@ -52,12 +68,16 @@
                 // it was added to the candidates.
                 List<SkillRecord> neededSkills = targetPawn.skills.skills.FindAll(eachSkill => eachSkill.levelInt < 20 && !eachSkill.TotallyDisabled);
                 SkillRecord chosenSkill = neededSkills.RandomElement();
+                int levelBefore = chosenSkill.levelInt;
                 chosenSkill.Learn(200f, false); // 200 xp
+                LogDiagnostic(targetPawn.Name + " gains 200 xp in " + chosenSkill.def.label + " (chosen from " + neededSkills.Count + " eligible skill(s)); level " + levelBefore + " -> " + chosenSkill.levelInt + ".");
                 targetPawn.needs.mood.thoughts.memories.TryGainMemory(ThoughtDef.Named("InspiringDream"), targetPawn);
                 Find.LetterStack.ReceiveLetter("Inspiring dream", targetPawn.Name + " had an inspiring dream. The skill " + chosenSkill.def.label + " was given 200 xp.", LetterDefOf.Good, targetPawn);
 
                 return true;
             }
+            string driverName = targetPawn.jobs.curDriver == null ? "no job driver" : targetPawn.jobs.curDriver.GetType().Name;
+            LogDiagnostic(targetPawn.Name + " was picked from " + neededPawns.Count + " candidate(s) but is not lying down (current driver: " + driverName + "); no dream this time.");
             return false;
         }
     }
